A city name can occur in more than one region, but the climate reader only takes a bare city name. Looking up the climate for such a name returns the data of whichever matching city SQLite happens to pick, and nothing lets the settings dialog notice the ambiguity or choose the right one. Callers should be able to name the region when asking for a city's climate, and to find out which regions have a city of a given name. Lookups by city name alone must keep working exactly as they do today.

Today GetClimate's city lookup goes through GetCityID, which runs "SELECT COUNT(ID), ID FROM Cities WHERE CITY=@city;". The comment on the sibling GetRegionID already says how this behaves: COUNT makes the query return exactly one row, and when several rows match, SQLite fills the bare ID column from one of them. GetCityID behaves the same way. So a name shared by two regions is resolved arbitrarily, and GetClimate, which builds its Climate query from GetCityID(CityName), can quietly return the wrong town's temperatures.

The rest of the file already models regions. GetRegionsNames lists them, GetCitiesNames narrows the city list to one region through REGIONID, and GetRegionName(string CityName) goes from a city back to its region. Within this class, the settings dialog almost certainly picks a region first and then a city from the filtered list. That means it knows the region the user chose. The only gap is that GetClimate cannot receive it.

So I want two things. GetClimate should take an optional region name. When one is given, the city is looked up only inside that region. A new public method should also return every region that contains a city with a given name, so a caller can see the clash and ask the user, or pass the right region along.

For the lookup I give GetCityID an optional RegionName parameter defaulting to null. When it is null or empty, the query text and the single @city parameter are exactly what they are now, so existing behaviour cannot drift. When a region is given, I first resolve it with GetRegionID. I then run "SELECT COUNT(ID), ID FROM Cities WHERE CITY=@city AND REGIONID=@regionid;" with the region id bound as a long. The region id is resolved before the command is created, so only one command is active on the connection at a time. The comparison against REGIONID is an integer comparison, the same as GetCitiesNames already does when it appends the id as a literal. The COUNT/ID reading logic that follows is unchanged.

I considered doing the whole thing as a single JOIN against Regions inside GetCityID. It would work, but it would duplicate the region lookup that GetRegionID already does. It would also not fit how GetCitiesNames handles its filter, which resolves the region id first and then filters Cities by it. Following that two-step shape keeps the file consistent. It also gives an unknown region the same meaning it has in GetCitiesNames: GetRegionID returns -1, no city has REGIONID -1, and the result is empty.

GetClimate then gains a "string RegionName = null" parameter and passes it straight to GetCityID. The existing calls, GetClimate(city_name) in the dialog and GetClimate("Москва") and GetClimate("Атлантида") in the tests, still compile because the parameter is optional. They pass null, take the old path and get the same dictionaries as today. That includes the empty one for an unknown city, since -1 still matches no CITYID.

For the region listing I use a JOIN, because here it is the natural query: "SELECT DISTINCT Regions.REGION FROM Cities JOIN Regions ON Regions.ID=Cities.REGIONID WHERE Cities.CITY=@city;". DISTINCT matters because the same name could appear twice inside one region, and a caller wants regions, not rows. The result is sorted with List.Sort like the other list methods. Like GetRegionsNames and GetCitiesNames, the method returns an empty list when no connection is open. That makes the class summary, which says only those two methods return early, false, so I update it to name the three list methods. A city whose REGIONID has no row in Regions drops out of the JOIN, so it contributes no empty name. This matches GetRegionName(string), which yields "" in that case rather than a phantom region.

GetRegionName(string CityName) keeps its behaviour. It has the same arbitrary pick for shared names, so I add a sentence to its closing comment saying so and pointing to the new listing. Its return value does not change. The comments above GetCityID and GetClimate also get a line each explaining what the region does, so the new parameter is not a silent surprise.

As an example, take a Cities table with two rows named X: one with REGIONID 1 (region A) and one with REGIONID 2 (region B). Today GetClimate("X") runs GetCityID, the COUNT query returns count 2 and the ID of one of the two rows, and the caller gets that row's climate with no way to tell which. After the change, GetClimate("X") behaves identically. GetClimate("X", "B") resolves B to 2, the query matches only the second row, count is 1, and the Climate query runs for that row's CITYID. The new listing for "X" returns ["A", "B"]. For "Москва" in the test database it returns ["г. Москва"].

A second example is a region that does not exist. GetClimate("X", "Nowhere") gets -1 from GetRegionID. The filtered query finds count 0, GetCityID returns -1, and the Climate query with CITYID=-1 yields an empty dictionary. This is the same outcome as an unknown city name, and it is what GetCitiesNames gives for an unknown region filter. An empty string for the region is treated like null, which keeps a blank combo box in the dialog from accidentally filtering everything out.

Nothing else needs to change. The dialog can start passing its selected region later, and the tests keep passing as they are. Tests worth adding: with a fixture holding the same city name in two regions with different temperatures, GetClimate with each region should return its own value. GetClimate with an unknown region should be empty. The region listing should return both names sorted, without duplicates. For the existing single-region case, GetClimate("Москва", "г. Москва")["Temperature"] should equal GetClimate("Москва")["Temperature"].

@@ -5,8 +5,9 @@
 namespace categories.DB.Climate
 {
     /// <summary>
-    /// Reader over a SQLite climate file. Only GetRegionsNames and GetCitiesNames return early when
-    /// no connection is open.
+    /// Reader over a SQLite climate file. Only GetRegionsNames, GetCitiesNames and
+    /// GetCityRegionsNames return early when no connection is open. A city name may occur in several
+    /// regions; GetClimate accepts an optional region name to pick the right one.
     /// </summary>
     public class CCategoriesClimateDBSQLITE : IDisposable
     {
@@ -84,16 +85,24 @@
             return id;
         }
 
-        // получить код города
-        long GetCityID(string CityName)
+        // получить код города (при необходимости - в заданном регионе)
+        long GetCityID(string CityName, string RegionName = null)
         {
             long id = -1;
 
-            string selectQuery = "SELECT COUNT(ID), ID FROM Cities WHERE CITY=@city;";
+            // Without a region, a name that occurs in several regions gives the ID of one of them.
+            // A region narrows the search to that region; an unknown region gives -1.
+            bool byRegion = !string.IsNullOrEmpty(RegionName);
+            long regionId = byRegion ? GetRegionID(RegionName) : -1;
+
+            string selectQuery = byRegion
+                ? "SELECT COUNT(ID), ID FROM Cities WHERE CITY=@city AND REGIONID=@regionid;"
+                : "SELECT COUNT(ID), ID FROM Cities WHERE CITY=@city;";
 
             using (var command = new SqliteCommand(selectQuery, _dbConnection))
             {
                 command.Parameters.AddWithValue("@city", CityName ?? string.Empty);
+                if (byRegion) command.Parameters.AddWithValue("@regionid", regionId);
                 using (var reader = command.ExecuteReader())
                 {
                     if (reader.Read()) // только первую 
@@ -178,6 +187,31 @@
             }
 
             // Sorted here because the filtered query has no ORDER BY.
+            lst.Sort();
+
+            return lst;
+        }
+
+        // получить список регионов, в которых есть город с таким названием
+        public List<string> GetCityRegionsNames(string CityName)
+        {
+            var lst = new List<string>();
+
+            if (_dbConnection == null) return lst;
+
+            // Cities whose region id has no row in Regions are left out by the join.
+            string selectQuery = "SELECT DISTINCT Regions.REGION FROM Cities JOIN Regions ON Regions.ID=Cities.REGIONID WHERE Cities.CITY=@city;";
+
+            using (var command = new SqliteCommand(selectQuery, _dbConnection))
+            {
+                command.Parameters.AddWithValue("@city", CityName ?? string.Empty);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        lst.Add(reader[0].ToString());
+                }
+            }
+
             lst.Sort();
 
             return lst;
@@ -231,17 +265,21 @@
                 }
             }
 
-            // Stays "" when the city is missing or its region id has no row in Regions.
+            // Stays "" when the city is missing or its region id has no row in Regions. When the
+            // name occurs in several regions, the region of one of them is returned;
+            // GetCityRegionsNames lists all of them.
             return retVal;
         }
 
-        // получить климат по имени 
-        public Dictionary<string, double> GetClimate(string CityName)
+        // получить климат по имени (и, при необходимости, региону)
+        public Dictionary<string, double> GetClimate(string CityName, string RegionName = null)
         {
             var _Climat_Temperatures = new Dictionary<string, double>();
 
+            // A null or empty region looks the city up by name alone. An unknown region or a city
+            // missing from that region gives an empty dictionary.
             // читаем запись по id
-            string selectQuery = "SELECT * FROM Climate WHERE CITYID=" + GetCityID(CityName).ToString() + "; ";
+            string selectQuery = "SELECT * FROM Climate WHERE CITYID=" + GetCityID(CityName, RegionName).ToString() + "; ";
 
             using (var command = new SqliteCommand(selectQuery, _dbConnection))
             {
